The find-the-items page tests cover only two setups: a seven-item page that opens with the list already shrunk, and a two-item page where a single item is dragged. Nothing checks a page with fewer than six items, a page with many spare items, or a page that opens with its list at full size. That last case cannot be written yet, because the page setup always shrinks the list. I want the setup to accept the list's starting scale, and I want cases for small pages, large pages and full-scale openings. These are the layouts real levels use, and today a regression in any of them would pass unnoticed.

The page setup helper builds a parent full of draggable items and a panel holding a list. It makes one row per item, up to six rows. It then attaches P1Manager, wires the item parent, the list and the win object, and runs one frame. It hard-codes the panel's scale to Vector3.one * 0.5f. So every page a test builds opens with the list shrunk, which is the state in which dragging is allowed. The only way to see the full-scale behaviour is to build the page shrunk, set the scale to Vector3.one afterwards, and run another frame. That is what the blocking test does.

That leaves a real gap. A page whose list is at full scale from the very first frame is a different situation from one that grows later. Whatever P1Manager does on its first frame, such as choosing rows and enabling the first collider, happens under a different scale, and no test looks at it. I want the helper to take the starting scale as an optional second parameter, listScale, defaulting to 0.5f. Page(7) and Page(2) then keep building exactly what they build now, and a new test can call Page(3, 1).

The second gap is in the counts. The helper already clamps the row count with System.Math.Min(count, 6), so it plainly means to support pages with fewer than six items. Yet only Page(2) uses that path, and that test stops after the first item is done. For Page(4), the present lines create four rows and nothing checks that all four items are shown or that the win object appears after the fourth drag. That is the case the clamp exists for. At the other end, Page(7) has exactly one spare item. A page with many spares, such as ten items with six shown, is where a picker could show duplicates or switch on a spare by mistake. The present test only catches that for a single leftover.

The main test drives the page with a six-step loop. Each step checks that the win object is still inactive and asserts exactly one item whose collider is enabled and which is not yet done. It then drags that item onto its target and runs a frame. The new tests need that same loop with different counts. So I lift it into a helper, FindAll(times), with the same three steps in the same order. I also add a small Current() helper that returns the single draggable item, so the "exactly one item is on offer" assertion lives in one place. The main test then calls FindAll(6) and checks nothing less than it did before, because the loop body is unchanged.

I considered parameterising the existing seven-item test with xUnit theory data instead of adding facts. The assertions differ too much between cases for that to read well. A small page ends with every item done. A large page ends with several items left over, and those must all stay undraggable. Separate facts with plain names match how the rest of the class is written.

While touching the main test, I also sharpen its last line. Today it only asserts that exactly one item is left undone. I make it also assert that this leftover's collider is disabled. That is the property the player actually feels: after the win, the spare item must not be draggable. It is probably already true, since throughout the loop Current() would have failed if the spare had been enabled alongside the item on offer. The end state is still worth pinning down explicitly. This only adds a check.

The blocking test gets two small changes. Its first line picks the item with items.Single on an enabled collider. I switch it to Current(), which asserts the same thing plus "not done". Nothing is done at that point, so the result is identical, and a failure now gives xUnit's single-element message instead of a bare LINQ exception. At its end, the test stops right after the first item is done. I extend it so that, after a frame, the win object is still inactive with one item left. Then a FindAll(1) drags the second item and the win object must become active. That confirms that unblocking after a full-scale period really lets the page finish, not just accept one drag.

The new full-scale test calls Page(3, 1), so the panel is at Vector3.one when P1Manager runs its first frame. It takes Current(), which still requires exactly one item on offer, because blocking is about dragging and not about which item is offered. It then drags that item onto its target and runs a frame. Finally it asserts that the item is not done and that Current() still returns the same item. This pins down that a refused drag does not advance the page to another item.

After that, the test shrinks the panel to 0.5f, runs a frame, and finishes with FindAll(3). The win object must be active and every item done. Whether P1Manager checks the scale each frame or at drag time still has to be confirmed against its code. The existing test already shows a frame after a scale change is enough for the manager to notice, so I follow that pattern.

The small-page test uses Page(4). It gathers the sprites shown in the four rows, as the main test does, and asserts that all four intersect the items' sprites. It then runs FindAll(4) and expects the win object active, every row's check active, and every item done. With four items the rows come from Math.Min(4, 6), which is 4, so the test needs no extra setup.

The large-page test uses Page(10). The rows come from Math.Min(10, 6), which is 6. I assert that the six shown sprites are distinct and that all six belong to items. That rules out one item being shown twice, which the present Intersect check cannot catch because Intersect collapses duplicates. After FindAll(6), the win object must be active and exactly four items must be left undone. Each of those must have a disabled collider, and none of their sprites may be among the shown ones. This relies on items carrying distinct sprites, which the existing Intersect count of six over seven items already suggests is probably how Item builds them.

On edge cases: the default argument keeps every present call site compiling and behaving the same. Page(7) still gives a 0.5f panel and six rows, and Page(2) still gives a 0.5f panel and two rows. Passing 1 as listScale converts implicitly to float, so Page(3, 1) needs no suffix. FindAll asserts the win object is inactive before each drag. So the new tests also catch a page that declares a win too early, for example after three of four items. The main test already had this check for its six steps.

Two worked examples show the difference. With Page(3, 1), the present helper would not compile, since it takes only a count, so the test would have no way to express its scenario. With the new helper, the panel is Vector3.one at the first frame and the first drag must leave checkDone() false. With Page(4), the present file builds four rows but never finishes the page. The new test drives four drags and requires win.activeSelf to flip to true only after the fourth.

@@ -9,11 +9,11 @@
 	List<DragItemToTarget> items;
 	ListObject[] rows;
 
-	void Page (int count) {
+	void Page (int count, float listScale = 0.5f) {
 		GameObject itemParent = Make("Items");
 		items = Enumerable.Range(0, count).Select(i => Item<DragItemToTarget>("Item" + i, itemParent)).ToList();
 		panel = Make("Panel");
-		panel.transform.localScale = Vector3.one * 0.5f;
+		panel.transform.localScale = Vector3.one * listScale;
 		GameObject list = Make("List", panel);
 		rows = Enumerable.Range(0, System.Math.Min(count, 6)).Select(i => Make("Row" + i, list).AddComponent<ListObject>()).ToArray();
 		foreach (ListObject row in rows) {
@@ -30,26 +30,60 @@
 		Player.Frame();
 	}
 
+	// The one item the page currently lets the player drag.
+	DragItemToTarget Current () {
+		return Assert.Single(items, d => d.GetComponent<Collider2D>().enabled && !d.checkDone());
+	}
+
+	// Drags the item on offer onto its target, one after another, checking the page has not won yet.
+	void FindAll (int times) {
+		for (int i = 0; i < times; i++) {
+			Assert.False(win.activeSelf);
+			DragOnto(Current());
+			Player.Frame();
+		}
+	}
+
 	[Fact]
 	public void FindTheItemsPicksSixShowsThemAndWinsOnceAllAreDragged () {
 		Page(7);
 		Sprite[] shown = rows.Select(r => r.image.GetComponent<SpriteRenderer>().sprite).ToArray();
 		Assert.Equal(6, shown.Intersect(items.Select(i => i.GetComponent<SpriteRenderer>().sprite)).Count());
-		for (int i = 0; i < 6; i++) {
-			Assert.False(win.activeSelf);
-			DragItemToTarget current = Assert.Single(items, d => d.GetComponent<Collider2D>().enabled && !d.checkDone());
-			DragOnto(current);
-			Player.Frame();
-		}
+		FindAll(6);
 		Assert.True(win.activeSelf);
 		Assert.All(rows, r => Assert.True(r.check.activeSelf));
-		Assert.Single(items, d => !d.checkDone());
+		Assert.False(Assert.Single(items, d => !d.checkDone()).GetComponent<Collider2D>().enabled);
+	}
+
+	[Fact]
+	public void FindTheItemsWithFewerThanSixShowsEveryItemAndWinsWhenAllAreDragged () {
+		Page(4);
+		Sprite[] shown = rows.Select(r => r.image.GetComponent<SpriteRenderer>().sprite).ToArray();
+		Assert.Equal(4, shown.Intersect(items.Select(i => i.GetComponent<SpriteRenderer>().sprite)).Count());
+		FindAll(4);
+		Assert.True(win.activeSelf);
+		Assert.All(rows, r => Assert.True(r.check.activeSelf));
+		Assert.All(items, d => Assert.True(d.checkDone()));
+	}
+
+	[Fact]
+	public void FindTheItemsShowsSixDifferentItemsAndLeavesTheRestUndraggable () {
+		Page(10);
+		Sprite[] shown = rows.Select(r => r.image.GetComponent<SpriteRenderer>().sprite).ToArray();
+		Assert.Equal(6, shown.Distinct().Count());
+		Assert.Equal(6, shown.Intersect(items.Select(i => i.GetComponent<SpriteRenderer>().sprite)).Count());
+		FindAll(6);
+		Assert.True(win.activeSelf);
+		List<DragItemToTarget> left = items.Where(d => !d.checkDone()).ToList();
+		Assert.Equal(4, left.Count);
+		Assert.All(left, d => Assert.False(d.GetComponent<Collider2D>().enabled));
+		Assert.Empty(left.Select(d => d.GetComponent<SpriteRenderer>().sprite).Intersect(shown));
 	}
 
 	[Fact]
 	public void FindTheItemsBlocksDraggingWhileTheListIsAtFullScale () {
 		Page(2);
-		DragItemToTarget first = items.Single(d => d.GetComponent<Collider2D>().enabled);
+		DragItemToTarget first = Current();
 		panel.transform.localScale = Vector3.one;
 		Player.Frame();
 		DragOnto(first);
@@ -58,6 +92,25 @@
 		Player.Frame();
 		DragOnto(first);
 		Assert.True(first.checkDone());
+		Player.Frame();
+		Assert.False(win.activeSelf);
+		FindAll(1);
+		Assert.True(win.activeSelf);
+	}
+
+	[Fact]
+	public void FindTheItemsOpenedAtFullScaleBlocksEveryItemUntilTheListShrinks () {
+		Page(3, 1);
+		DragItemToTarget first = Current();
+		DragOnto(first);
+		Player.Frame();
+		Assert.False(first.checkDone());
+		Assert.Same(first, Current());
+		panel.transform.localScale = Vector3.one * 0.5f;
+		Player.Frame();
+		FindAll(3);
+		Assert.True(win.activeSelf);
+		Assert.All(items, d => Assert.True(d.checkDone()));
 	}
 
 	Tre Zoom () {
